FX1 lists that the tool writes back are not always closed. When no entry ends the list (for example, the user removes the default entry or gives every entry a door), the entries are written with nothing after them. The game and a later read then run on into whatever bytes follow.

Reading has a related gap. A list with no ending entry is read entry by entry with no bound, and the address wraps inside bank 0x83 instead of stopping.

Written lists should always stop where the data stops. Reading should never run past the bank. Lists with unreachable entries should be detectable.

The FX1 list is read as a run of entries 0x10 bytes apart in bank 0x83. A list ends at the first entry whose from-door address is either invalid or 0xFFFF, and that entry is still kept in the list. A leading 0xFFFF word means the list is empty. When writing, an empty list becomes the two bytes FF FF. Any other list is written as its entries back to back, each taking its own `GetROMsize()` bytes, and nothing is written after the last one.

That last point is the weakness. The reader and the game agree that a list stops only at a closing entry. A list that comes from ROM always ends with one, because the entry that stopped the loop was added. A list the user edits need not. The menu offers "Add FX1" and paste, and entries can be moved and removed, so the list can end up holding only entries whose from-door is a real door. Written as it stands, such a list has no closing word. The game's search keeps going into the next structure in the bank, and so does a reload through this same constructor.

The read loop has its own gap. Its only exit is a closing entry. `offset` is a `short` and grows by 0x10 each step. The entry address is `(ushort)(address.GetShortAddressSNES() + offset)`, so a run of garbage with valid-looking door pointers wraps from 0xFFF0 to 0x0000 inside bank 0x83 rather than stopping. After 0x800 steps the `short` offset also overflows to a negative value.

To fix both, I first define what closes a list in one place. A small static predicate on an entry returns true when its from-door is invalid or 0xFFFF, exactly the condition the do/while tests today. The read loop uses it, and so do the write-side checks. That keeps reading and writing from drifting apart. I also name the 0x10 stride and the two-byte closing word as constants, so the bound and the size math do not repeat bare numbers.

On the read side, `offset` becomes an `int`. The loop gains a second exit: it stops once the next entry would no longer fit below 0x10000. Take a list starting at 0xFFF0 whose first entry has a valid door. Today the second entry is read from 0x0000 in bank 0x83. With the bound, 0xFFF0 + 0x10 + 0x10 is 0x10010, which is over 0x10000, so the loop ends after one entry. For lists from real ROMs the new exit never fires, because they close long before the bank ends. The comment about the entry that ends the loop is narrowed to the closing entry, since the loop can now also end on an open one.

On the write side, I need a public question the list can answer: does it need a closing word? I return true only when the list has entries and none of them closes it. I do not just look at the last entry. If a default entry sits in the middle, the game already stops there, so an extra word at the end would only cost bytes. An empty list answers false because it already has its own FF FF path.

`GetROMsize()` adds the two bytes when that answer is true. `GetROMdata` writes FF FF right after the last entry at the same index the loop ended on. The existing `Math.Max` with 2 for the empty case stays as it is.

Here is an example. Take a list holding one entry whose from-door is a valid door, say 0x8A42, and assume the entry's own size is probably 0x10. Today `GetROMsize()` gives 0x10, and `GetROMdata` writes those 0x10 bytes and stops. With the change, the size is 0x12, and the bytes at index+0x10 and index+0x11 are FF FF. Now take a list read from ROM ending in a default entry with an invalid door. The predicate matches that entry, no word is added, and the size and bytes are the same as before.

Callers see two differences. The size and bytes of open lists grow by two, and the list has two new public query methods. Nothing under the room state changes. Equality still compares only the entries, and the XML output stays the same, so saved project files are unaffected.

One consequence I accept knowingly. If a written open list is read back, the loop reads the closing word as the from-door of one more entry and adds it, as it already does for any 0xFFFF-closed list in ROM. The list then contains a closing entry, so it will not ask for another word on the next write. I do not change the reader to drop such entries. That would alter what existing ROMs load as and contradict the rule that the closing entry is kept and written back.

Entries placed after the first closing entry are a quieter problem. The game never reaches them, and a reload stops before them, so they are lost. I do not reorder anything on write. The tree tests rely on the default entry being movable below another one, and reordering would change data the user arranged. Instead the list gains a count of entries after the first closing one, zero when none closes. A UI or a check before saving can use it to warn. That check is probably the caller's job, and it still has to be decided where it belongs.

Tests should cover several cases. A one-entry list with a valid door should give a size two bytes larger and end in FF FF. A list ending in an invalid-door entry should be byte-identical to today. The empty list should still produce exactly FF FF. A ROM list starting near 0xFFF0 with no closing entry should stop at the bank end without wrapping. The unreachable count should be zero for a normal list and one for a closing entry followed by a door entry.

@@ -11,25 +11,40 @@
 
         public List<FX1Data> list = new List<FX1Data>();
 
+        // Entries are this many bytes apart when read from bank 0x83.
+        private const int entrySize = 0x10;
+
+        // Size of the 0xFFFF word that closes a list in which no entry ends the search.
+        private const ushort terminatorSize = 2;
+
+        // An entry ends the list when its from-door address is invalid or 0xFFFF; the game does
+        // not look at anything that follows it.
+        private static bool EndsList(FX1Data entry)
+        {
+            return !entry.fromdooraddress.Valid() || entry.fromdooraddress.GetShortAddressSNES() == 0xFFFF;
+        }
+
         //constructor
         public FX1List(ROM rom, Address address)
             : base(address)
         {
             FX1Data fx1set;
-            short offset = 0;
+            int offset = 0;
             // A leading word of 0xFFFF marks an empty list, so nothing is read and the list stays
             // empty.
             if (rom.ReadShort(address, 0) != 0xFFFF)
                 do
                 {
                     fx1set = new FX1Data(rom, new Address((ushort)(address.GetShortAddressSNES() + offset), 0x83));
-                    // The entry that ends the loop (invalid or 0xFFFF from-door address) is still
+                    // The entry that ends the list (invalid or 0xFFFF from-door address) is still
                     // added, so it is kept and written back with the rest.
                     list.Add(fx1set);
                     // Entries are 0x10 bytes apart in bank 0x83; the third starts at offset 0x20.
-                    offset += 0x10;
+                    offset += entrySize;
                 }
-                while (fx1set.fromdooraddress.Valid() && fx1set.fromdooraddress.GetShortAddressSNES() != 0xFFFF);
+                // A list that never ends stops before the next entry would run past the end of
+                // the bank, instead of wrapping around to its start.
+                while (!EndsList(fx1set) && address.GetShortAddressSNES() + offset + entrySize <= 0x10000);
         }
 
         public FX1List(XmlElement node)
@@ -68,11 +83,22 @@
             return list.SequenceEqual(fx1list.list);
         }
 
+        // True when the list has entries but none of them ends it, so the game would keep
+        // searching past the last entry unless a 0xFFFF word follows it. An empty list is
+        // written as that word alone and answers false.
+        public bool NeedsTerminator()
+        {
+            return list.Count > 0 && !list.Any(EndsList);
+        }
+
         public override ushort GetROMsize()
         {
             ushort size = 0;
             foreach (FX1Data item in list)
                 size += item.GetROMsize();
+            // An open list is followed by the 0xFFFF word written below.
+            if (NeedsTerminator())
+                size += terminatorSize;
             // An empty list still needs 2 bytes for the 0xFFFF marker written below.
             return Math.Max((ushort)2, size);
         }
@@ -92,6 +118,12 @@
                 // Entries are written back to back, each starting where the previous one ended.
                 subindex += item.GetROMsize();
             }
+            // Close an open list so neither the game nor a later read runs into the bytes after it.
+            if (NeedsTerminator())
+            {
+                data[subindex] = 0xFF;
+                data[subindex + 1] = 0xFF;
+            }
         }
 
         public override XmlElement GetXML(XmlDocument doc)
@@ -106,6 +138,14 @@
             foreach (FX1Data item in list)
                 fx1listnode.AppendChild(item.GetXML(doc));
             return fx1listnode;
+        }
+
+        // Entries after the first one that ends the list are written to ROM but never reached
+        // by the game, and a later read stops before them.
+        public int UnreachableCount()
+        {
+            int first = list.FindIndex(EndsList);
+            return first < 0 ? 0 : list.Count - first - 1;
         }
 
         public override void OpenMenu(ContextMenuStrip menu)
